When two results for the same subsection have the same number of errors, the homework record always keeps the earlier one. A pupil who makes 2 mistakes over 5 topics and later 2 mistakes over 20 therefore keeps the weaker result. Let whoever uses the homework service choose what happens on such a tie: keep the earlier result, keep the one covering more topics, or keep the later one. The choice applies per service instance. With nothing chosen, merging must behave exactly as it does now, and fewer errors must always win whatever the choice.

The merge decides everything with one strict comparison: the stored error count must be greater than the incoming one before the five fields errorCount, topicCount, time, answer and rate are copied over. That is right when the counts differ. When they are equal the condition is false, so the stored result stays, whatever else the two results say about themselves.

The result does carry something that can separate such a pair. topicCount is copied along with errorCount, yet it plays no part in the choice. Take a stored result with errorCount 2 and topicCount 5, and an incoming one with errorCount 2 and topicCount 20. Today the test is 2 > 2, which is false, so the 5-topic result stays and the 20-topic one is dropped. Some users will want that, because the first achievement stands; others will want the fuller or the more recent attempt.

Since no single answer suits everyone, I make it a choice and not a new fixed rule. Simply turning the comparison into greater-or-equal would be the smallest step, but it would silently change which answers and times end up in existing records. So the current behaviour becomes the default, named Earlier, and the alternatives MoreTopics and Later have to be asked for. Earlier is the first enum member, so an untouched property already holds it.

The choice lives in a public property on the service, not in an extra argument to composeObj. That method is private, and the record update calls it with just the segments and the object, so an optional parameter would be out of reach for anyone outside the class. A property leaves that two-argument call as it is and can be set by code that holds the service. The facade hands the service out through a generic Get; whether that returns one shared instance still has to be checked, because on a shared instance the setting would probably affect every user of it.

I considered time and rate as tie-breakers as well. Both are copied as opaque values here, and nothing in the merge says whether time is a duration, a clock time or a date, or whether rate has a percent sign. Ordering by them would be a guess. topicCount reads as a count, and more topics with equally many errors is plainly the better result, so that is the only field I compare.

The main condition then has two halves. A strictly lower incoming count still replaces the stored result without consulting the rule. Only when the two numbers are equal does the rule get asked, and an incoming result with more errors never gets in. With stored 3 and incoming 2 the fields are replaced under all three rules; with stored 2 and incoming 3 they stay under all three. I convert both counts once into locals, the stored one first as now, so a count that is not a number still throws and ends in the catch.

For the 2-and-2 example, Earlier answers no and the 5-topic result stays, as today. MoreTopics compares 20 > 5 and replaces it. Later replaces it without looking at topics. If the order of arrival is reversed, with 20 stored and 5 incoming, MoreTopics compares 5 > 20 and keeps what is there, while Later would take the 5-topic result. When the topic counts are equal too, MoreTopics falls back to the earlier result, because its comparison is strict.

Reading topicCount needs more tolerance than reading errorCount. A saved subsection may lack it or hold a blank, and a tie-break should not turn a merge that succeeds today into a failure. So a missing, blank or non-numeric value is read as 0. An incoming result without a usable topic count then does not displace a stored one, and a stored one without it gives way to any positive count. The default rule never reads the field for this purpose, so it cannot be affected.

The 999 placeholder needs a moment's thought. An empty stored count compares as 999, so an incoming result with exactly 999 errors ties with a subsection that holds nothing yet. Today 999 > 999 is false and the empty count remains. Under Later the result is stored, and under MoreTopics it is stored if it has a positive topic count, since the empty entry reads as 0 topics. That seems sensible for rules someone opted into. Counts above 999 are still refused against an empty entry under every rule; I leave that alone, as it is a separate matter from ties.

The descriptions have to follow. The header speaks only of the fewest errors, and the remark at the comparison says flatly that 3 against 3 keeps the earlier result, which now holds only by default. Both need the condition stated, as does the note on the placeholder. The shape of the record does not change: the same five fields are written, and the chosen rule is not saved with them.

Tests should pin the default first: equal counts with a larger incoming topicCount leave all five fields untouched. Then, for each of the other rules, the 5-against-20 case in both orders, an equal-topics tie, and a stored entry without topicCount. One case per rule with fewer and with more incoming errors guards the principle that the rule matters only on a tie. Because the merge itself is private, these probably have to go through the public record update.

@@ -1,6 +1,8 @@
 /*
  * Merges one result object into a JSON record of sections holding subsections, keeping for each
- * subsection only the result with the fewest errors. The section is found by matching b's pId
+ * subsection only the result with the fewest errors. Between results with equally many errors,
+ * RecordTie picks the one to keep, which is the earlier one by default.
+ * The section is found by matching b's pId
  * against section ids, then the subsection by matching b's id inside that section, and either
  * level is created when absent. The record is changed in place and also returned with a success
  * flag.
@@ -23,10 +25,28 @@
     public partial class HomeworkService : IHomeworkBus, IDisposable
     {
         /// <summary>
+        /// 错误数相同时保留哪一个结果
+        /// </summary>
+        public enum RecordTieRule
+        {
+            // 保留先前的结果（默认）
+            Earlier,
+            // 保留题目数较多的结果，题目数也相同时保留先前的
+            MoreTopics,
+            // 保留后来的结果
+            Later
+        }
+
+        /// <summary>
+        /// 合并作业记录时，错误数相同的处理方式
+        /// </summary>
+        public RecordTieRule RecordTie { get; set; }
+
+        /// <summary>
         /// 组合两个对象，返回数据 bool 可以判断是否成功
         /// </summary>
         /// <param name="a">第一个</param>
-        /// <param name="b">第二个</param>
+        /// <param name="b">第二个，错误数相同时由 RecordTie 决定是否替换已保存的结果</param>
         /// <returns></returns>
         private Tuple<bool, object> composeObj(dynamic a, dynamic b)
         {
@@ -71,15 +91,18 @@
                 //数据传递错误信息
                 string errorCount = "999";
                 // An empty stored count is treated as 999, so a newly added subsection compares as
-                // having a high count.
+                // having a high count. An incoming 999 ties with it, and RecordTie then decides.
                 if (!string.IsNullOrEmpty(subsection.errorCount.ToString()))
                 { 
                     errorCount = subsection.errorCount.ToString(); 
                 }
-                // The comparison is strict: a stored 3 and an incoming 2 replaces all five fields,
-                // while a stored 3 and an incoming 3 keeps the earlier result. A count that is not
-                // a number throws and ends in the catch.
-                if (Convert.ToInt32(errorCount) > Convert.ToInt32(b.errorCount.ToString()))
+                // Fewer errors always win: a stored 3 and an incoming 2 replaces all five fields.
+                // A stored 3 and an incoming 3 is a tie, which keeps the earlier result unless
+                // RecordTie says otherwise. A count that is not a number throws and ends in the catch.
+                int storedErrors = Convert.ToInt32(errorCount);
+                int incomingErrors = Convert.ToInt32(b.errorCount.ToString());
+                if (storedErrors > incomingErrors
+                    || (storedErrors == incomingErrors && (bool)replacesOnTie(subsection, b)))
                 {
                     subsection.errorCount = b.errorCount;
                     subsection.topicCount = b.topicCount;
@@ -96,5 +119,33 @@
                 return new Tuple<bool, object>(false, a);
             }
         }
+
+        /// <summary>
+        /// 错误数相同时，判断新结果是否替换已保存的结果
+        /// </summary>
+        /// <param name="stored">已保存的结果</param>
+        /// <param name="incoming">新结果</param>
+        /// <returns></returns>
+        private bool replacesOnTie(dynamic stored, dynamic incoming)
+        {
+            switch (RecordTie)
+            {
+                case RecordTieRule.MoreTopics:
+                    return readTopicCount(incoming) > readTopicCount(stored);
+                case RecordTieRule.Later:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        // A missing, blank or non-numeric topic count is read as 0, so an incoming result without
+        // a usable count does not displace a stored one.
+        private int readTopicCount(dynamic result)
+        {
+            object topicCount = result.topicCount;
+            int count;
+            return int.TryParse(Convert.ToString(topicCount), out count) ? count : 0;
+        }
     }
 }
